When the device clock has been set back, the saved power timestamp lies in the future. Opening the song selection screen then takes power away and starts the countdown above five minutes. A timestamp later than now should grant no power, remove none, and restart the countdown from now.

initData works out regeneration from the gap between rightNow and the saved GetPowerTime. It credits one point per 300 units. If the bar stays under 40, it moves the stamp forward by the credited intervals and starts the countdown at 300 minus the remainder. The code assumes the gap is never negative. If the clock is moved back after GetPowerTime was stored, the gap is negative. C# division truncates toward zero, so add_power becomes negative and powerNumber is lowered by that amount. The stamp is also pushed further back by add_power * 300. The remainder is negative too, so LeftTime starts above 300.

Take power 20 with GetPowerTime 1000 units ahead of now. Today the gap is -1000. add_power is -3, so power drops to 17. The stamp moves 900 units earlier, and the remainder of -100 makes LeftTime 400, which the countdown shows as "06:40". With the guard, the gap counts as 0. add_power is 0 and power stays 20. GetPowerTime is rewritten to now through the existing temp_time + add_power * 300 store. LeftTime starts at exactly 300. A normal gap such as 620 still credits 2 and starts the countdown at 280.

I compute the gap once into a long. When it is negative I set it to 0 and move temp_time to now, so both existing stores and the remainder work from the corrected values. Wrapping add_power in Math.Max(0, …) would not be enough. It would keep the future stamp and a countdown above 300, and the next visit would face the same negative gap. Restarting from now grants nothing, and it also never removes power the player already had.

At 40 or above the else branch is unchanged. It clamps to 40 and leaves the stamp alone. That is fine, because spending from 40 in gotoGameScene or startGame stamps now anyway. The hall screen probably shares the same arithmetic, so I am changing the doc comment that calls this logic the same as the hall's. A test should fix the clock so GetPowerTime is ahead of now, then check that power is unchanged, that GetPowerTime equals now and that LeftTime is 300. It should also check that a gap of 620 still credits 2 points and gives 280.

@@ -132,7 +132,9 @@
 
         #region privateFunction
         /// <summary>
-        /// The same power regeneration as the hall screen, ending with a refresh of the song list.
+        /// The power regeneration of the hall screen, ending with a refresh of the song list. A
+        /// GetPowerTime later than now (the clock was set back) credits nothing, takes nothing
+        /// away and restarts the interval from now.
         /// For example, 39 saved power plus 2 credited points makes 41, which takes the else branch
         /// and is clamped to 40 with the countdown hidden.
         /// </summary>
@@ -150,7 +152,16 @@
             long rightNow = DateManager.ConvertDateTimeToLong(DateTime.Now);
             // One point per 300 elapsed units since GetPowerTime. A gap of 620 credits 2 points
             // and leaves a remainder of 20, so the countdown starts at 280.
-            int add_power = (int)(rightNow - temp_time) / 300;
+            long elapsed = rightNow - temp_time;
+            // A negative gap would divide to a negative credit, lowering the balance, and leave a
+            // negative remainder that starts the countdown above 300. Such a stamp restarts the
+            // interval from now with no credit instead.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+                temp_time = (int)rightNow;
+            }
+            int add_power = (int)elapsed / 300;
 
             if (PlayerPrefs.GetInt("powerNumber", 0) + add_power < 40)
             {
@@ -158,7 +169,7 @@
                 // Moving the stamp forward by whole intervals only, rather than to now, keeps the
                 // partly elapsed interval counting toward the next point.
                 PlayerPrefs.SetInt("GetPowerTime", temp_time + add_power * 300);
-                int temp_time1 = (int)(rightNow - temp_time) % 300;
+                int temp_time1 = (int)elapsed % 300;
 
                 LeftTime = 300 - temp_time1;
                 textTime.gameObject.SetActive(true);
